Every place that installs a record list in XMLDataSource repeats its own copy of the cursor bookkeeping: taking the count from the list, moving to position 0, setting BOF, and deriving EOF. Loading from a file, loading a fragment, first-time parsing, assigning NodeList and changing RecordsetPattern each spell this out slightly differently, some with null checks and some without. That makes it easy for one path to drift from the others. I want one shared definition of "cursor at the start of the current list", with every observable result left exactly as it is today.

The class keeps its cursor in four fields: recCount, currPos, isBOF and isEOF. Whenever a new XmlNodeList becomes docList, those four have to be brought back into line with it. Today that is written out by hand in five places.

ReloadDoc assigns recCount from docList.Count without a null check, then sets currPos to 0, isBOF to true and isEOF to recCount==0. LoadXML checks docList for null, falling back to a count of zero, then sets the same three fields. ParseDocIfDataIn repeats ReloadDoc's version, just after it has thrown if docList is null. The NodeList setter uses the null-checking form with the branches in the opposite order. The RecordsetPattern setter first calls ResetCursors, which zeroes recCount and currPos, sets isBOF and clears isEOF, and then patches recCount and isEOF by hand.

All five mean the same thing: the cursor sits before the first record of whatever list is current, and EOF is true exactly when that list is empty or absent. Because they are written separately, any change to that rule, such as how BOF behaves on an empty list, has to be made five times. The variants already differ in their null handling, which makes a reader wonder whether the difference is intended.

The file already has ResetCursors, a small helper for the list-independent half of the state. The natural step is a sibling helper that calls ResetCursors and then applies the list-dependent half. It takes recCount from docList when the list is non-null and recomputes isEOF from recCount. Building on ResetCursors means the meaning of "reset" lives in one place, and the new helper only adds what depends on the list. I considered folding the count logic into ResetCursors itself. I decided against it because the RecordsetPattern setter deliberately calls ResetCursors before NodeListFrom runs, so that a pattern which throws leaves the counts zeroed. Merging the two would either lose that or read docList too early.

The helper uses the null-tolerant form everywhere. In ReloadDoc and ParseDocIfDataIn, docList cannot be null at the point of the call. In ReloadDoc, NodeListFrom either assigns the list or throws, and SelectNodes hands back a list rather than null. In ParseDocIfDataIn the null case has just thrown. So the extra check changes nothing on those paths. In LoadXML and the NodeList setter the null check is already present, so nothing changes there either. In the RecordsetPattern setter the old code skipped the count when docList was null, leaving the zero that ResetCursors had written. The helper does the same, because its own ResetCursors call writes that zero first.

The setter is the one place that calls ResetCursors twice in a row under the new shape: once before NodeListFrom and once inside the helper afterwards. I keep the first call on purpose. If NodeListFrom throws, the out parameter never reaches docList, so the field still holds the old list while current is already null. Without the early reset, the counts would still describe the old list too, whereas today they read zero. The second reset is cheap and makes the helper self-contained. The setter's comment about the list being rebuilt and the cursor returning to the first record stays accurate.

The ordering around the calls stays as it is. In the NodeList setter, current is cleared before the state is recomputed and RaiseChangeEvent still fires afterwards. In ParseDocIfDataIn the helper runs after all three validation throws and just before return true. So the comment that the cursor state is applied only when the list is first built still holds. In ReloadDoc the comment about an empty pattern result yielding EOF at once still describes what happens. In LoadXML the comment saying that, with no pattern, the list stays null and the count is zero is still true: the helper leaves recCount at zero for a null list.

MoveFirst also sets currPos, isBOF and isEOF, but it does not recompute recCount from docList. It also sits after ParseDocIfDataIn, and it then positions current on the first node. Routing it through the new helper would re-read Count from the list. When the list is a live ChildNodes collection assigned through NodeList, that could in principle give a different count than the one cached at assignment. That is a behaviour question, not a duplication one, so I leave MoveFirst alone.

For a concrete check, take LoadXML with the fragment "<Items><Item/><Item/></Items>" after RecordsetPattern has been set to "//Item". NodeListFrom returns two nodes. The old code sets recCount to 2, currPos to 0, isBOF to true and isEOF to false. The helper calls ResetCursors, which gives 0, 0, true, false. It then sets recCount to 2 and isEOF to 2==0, which is false: the same four values.

For a null case, take assigning NodeList = null on an instance whose previous list had three records. The old setter takes the null branch and ends with recCount 0, currPos 0, BOF true, EOF true. The new path calls ResetCursors, finds docList null so leaves recCount at 0, and sets isEOF to true: again identical. An empty fragment pattern such as "//Missing" gives recCount 0 and EOF true on both paths too.

Nothing outside the class observes a difference. EOF, BOF, Count and CurrentPosition return the same values after every load path. The callers that drive MoveFirst and MoveNext and read EOF, or that assign NodeList from a sub-report's node list, see the same sequence of states. The helper is private, so no public surface changes.

A test worth having would load a two-record fragment and check Count, CurrentPosition, BOF and EOF. It would then assign NodeList to null and check EOF is true and Count is zero, then set RecordsetPattern to a pattern that matches nothing and check EOF is true right away. A last step would set it back to a matching pattern and confirm EOF clears and CurrentPosition is 0. Those pin the four fields on each path that now shares the helper.

@@ -130,11 +130,7 @@
 					this.current = null;
 					ResetCursors();
 					NodeListFrom(this.doc, this.RecordsetPattern, out this.docList);
-					if(this.docList!=null)
-					{
-						this.recCount = this.docList.Count;
-					}
-					this.isEOF = this.recCount==0;
+					ResetCursorsToList();
 				}
 				RaiseChangeEvent();
 			}
@@ -146,6 +142,20 @@
 			this.currPos=0;
 			this.isBOF = true;
 			this.isEOF = false;
+		}
+
+		/// <summary>
+		/// Places the cursor before the first record of the current list and takes the record
+		/// count from it. A null list counts as empty, so EOF is set at once.
+		/// </summary>
+		void ResetCursorsToList()
+		{
+			ResetCursors();
+			if(this.docList!=null)
+			{
+				this.recCount = this.docList.Count;
+			}
+			this.isEOF = this.recCount==0;
 		}
 
 		/// <summary>
@@ -272,10 +282,7 @@
 
 			// A pattern that selects nothing still yields an empty list rather than null, so an
 			// empty result gives EOF at once.
-			this.recCount = this.docList.Count;
-			this.currPos=0;
-			this.isBOF=true;
-			this.isEOF = this.recCount==0;
+			ResetCursorsToList();
 
 		}
 
@@ -367,18 +374,7 @@
 				NodeListFrom(this.doc, this.RecordsetPattern, out this.docList );
 			}
 
-			if(this.docList!=null)
-			{
-				this.recCount = this.docList.Count;
-			}
-			else
-			{
-				this.recCount=0;
-			}
-
-			this.currPos=0;
-			this.isBOF=true;
-			this.isEOF = this.recCount==0;
+			ResetCursorsToList();
 
 		}
 
@@ -518,10 +514,7 @@
 				throw new ReportDataException(Resources2.ReportStrings.GetString("DataSourcesException5", "Invalid RecordsetPattern"));
 			}
 
-			this.recCount = this.docList.Count;
-			this.currPos=0;
-			this.isBOF=true;
-			this.isEOF = this.recCount==0;
+			ResetCursorsToList();
 			return true;
 		}
 
@@ -560,17 +553,7 @@
 				this.docList = value;
 				this.current=null;
 
-				if(this.docList==null)
-				{
-					this.recCount=0;
-				}
-				else
-				{
-					this.recCount = this.docList.Count;
-				}
-				this.currPos=0;
-				this.isBOF=true;
-				this.isEOF = this.recCount==0;
+				ResetCursorsToList();
 				RaiseChangeEvent();
 			}
 		}
